A hex code in the config currently sets only the iris. The pale inner ring and the dark rim are always worked out from it by a fixed rule, so someone who wants a particular look, such as a warm inner glow or a near-black rim, cannot get it. Any such attempt falls back to the vanilla eyes.

The config value should also accept three hex codes separated by commas, giving the iris, the inner ring and the rim in that order. Each code should be read the same way a single code is today. Every existing spelling should keep resolving exactly as it does now.

Today `TryFind` tries the name in a fixed order. It checks for Vanilla, then the built-in names in `All`, then the `Custom` dictionary of hex spellings seen before, and only then reads the trimmed string as a hex code. That last step strips an optional leading '#', requires exactly six characters, and parses them with `NumberStyles.HexNumber`. From the result it builds an `EyeColour`. The iris is the code itself. `Inner` is `Color.Lerp(iris, Color.white, 0.38f)`. `Rim` is each channel times 0.36. The user controls one of the three colours the eye is painted with and has no say over the other two.

The painting code reads all three fields separately. It picks `colour.Inner` inside the inner radius, `colour.Iris` inside the iris radius, and `colour.Rim` inside the rim radius. So the three rings really are independent colours on screen. The built-in entries made by `Make` use that freedom. Red's inner ring, for instance, is pushed toward orange (1.00, 0.36, 0.18) rather than simply lightened. A hex user cannot do anything comparable. That gap is the one I want to close.

Take the input "#40C0A0, #A0F0E0, #102020". Under the present lines it is not Vanilla, not a built-in name and not in `Custom`. After the '#' is stripped the remaining text is far longer than six characters, so `TryFind` returns false with the result left at `VanillaEyes`. A user writing that in the config gets the game's own blue eyes, and most likely only a log warning explains why.

The form I want is the simplest one a person would write by hand: one code for the iris as now, or exactly three codes separated by commas for the iris, the inner ring and the rim. I considered allowing two codes, iris plus inner with the rim derived. That adds a case whose meaning is not obvious from the text, and anyone who cares about the inner ring probably cares about the rim too. Any count other than one or three fails, and so does a trailing comma, which would produce an empty part. A named colour as one of the parts, say "Red, #FFFFFF, #000000", is also tempting. But the three fields of a built-in colour do not match this layout, and mixing names into a code list muddles what each position means. I keep every part a hex code.

To avoid writing the six-digit parsing three times, I move it into a private helper. The helper trims its argument, strips the optional '#', checks for exactly six characters, parses them invariantly as hex, and hands back both the `Color` and the upper-cased "#RRGGBB" spelling. Those checks are exactly the ones the present code does on the whole name, so a single code is parsed just as before. The "six digits always fit in an int" remark moves with the check.

With the helper in place, `TryFind` splits the trimmed name on commas. One part goes through the helper, and the derived `Inner` and `Rim` come from the same formulas, with the worked #40C0A0 example comment kept beside them. Three parts each go through the helper, and any failure returns false before `colour` is touched, so the "on failure the result is Vanilla" promise still holds. The shown name for three codes is the three upper-cased codes joined with ", ". The result is then built from the four values in one place.

The existing single-code behaviour stays the same. With "#40c0a0" the split yields one part, the helper gives iris (0x40/255, 0xC0/255, 0xA0/255), roughly (0.25, 0.75, 0.63), and shown name "#40C0A0". Inner is the same lerp toward white and Rim is the same 0.36 scaling. So the existing expectations hold: iris red is 0x40 / 255 and rim green is 0xC0 / 255 times 0.36. A name with no comma always splits into a single part, so nothing that parses today takes a different path.

Under the new lines, "#40C0A0, #A0F0E0, #102020" gives Iris about (0.25, 0.75, 0.63), Inner about (0.63, 0.94, 0.88) and Rim about (0.06, 0.13, 0.13). The name is "#40C0A0, #A0F0E0, #102020". The spelling "40c0a0,a0f0e0,102020" has a different trimmed text but produces the same shown name. So the remembering step, which first looks up `colour.Name` in `Custom` and reuses what it finds, returns the same instance for both. That matters because the painter caches textures keyed on the `EyeColour` instance. I adjust the wording of the remembering comment slightly so it speaks of the colour's shown spelling rather than one code's.

Names with commas cannot collide with anything already there. No built-in name contains a comma, and a single-code shown name never does, so the two forms live side by side in `Custom` without clashing. The existing early `Custom.TryGetValue(name, …)` lookup also serves three-code spellings seen before, skipping the parse as it does for single codes. The growth caveat still applies: every new spelling adds an entry for the session. Three-code strings are longer, but the number of spellings a config can produce in one run is tiny.

A few comments become false and need mending. The class comment on `EyeColours` and the comment above `Custom` should mention the three-code form. The `EyeColour` class calls `Inner` the pale ring and `Rim` the darker ring, which is no longer guaranteed once a user supplies them. I reword it to say that the built-in colours make them so. Nothing in `Names`, `Find`, `VanillaEyes` or `All` changes, so the settings text and the list in the plugin's warning stay as they are. The warning probably describes the accepted hex form in words, and it still has to be checked whether that sentence should mention three codes, but that lies outside this class.

On edge cases: whitespace around each part is trimmed by the helper, so "#40C0A0 ,#A0F0E0, #102020" works. A part like "#GGGGGG" or "#40C0A" fails the whole name. "#40C0A0,,#102020" has an empty middle part and fails. Four parts fail. Once the rule that each part must be six digits with an optional '#' is met, case and spacing do not matter.

Tests should pin the fields of a three-code colour against the codes, for example Inner red equal to 0xA0 / 255 and Rim blue equal to 0x20 / 255. They should also check that lower-case, unspaced and spaced spellings of the same triple return the same instance. Two-part and four-part inputs, and a triple with one bad part, should return false with the result being `VanillaEyes`. The single-code expectations need no change at all.

@@ -3,8 +3,8 @@
 
 namespace EyeColor
 {
-    // An eye colour: what the iris is drawn in, the pale ring nearest the pupil, and the darker ring around
-    // it.
+    // An eye colour: what the iris is drawn in, the ring nearest the pupil, and the ring around it. The
+    // built-in colours make the inner ring pale and the outer one darker; three hex codes may set any.
     public sealed class EyeColour
     {
         public string   Name = "";
@@ -18,7 +18,8 @@
     }
 
     // The eye colours the config file can choose between. A name, or a colour as a hex code such as
-    // #40C0A0; the file is the readable list.
+    // #40C0A0, or three codes separated by commas for the iris, the inner ring and the rim; the file
+    // is the readable list.
     public static class EyeColours
     {
         public const string Vanilla = "Vanilla";
@@ -58,8 +59,9 @@
             }
         }
 
-        // Found by name first, then as a hex code such as #40C0A0. Hex colours are remembered while the
-        // game is running, so every spelling of one finds the same colour.
+        // Found by name first, then as a hex code such as #40C0A0, or as three codes such as
+        // #40C0A0, #A0F0E0, #102020. Hex colours are remembered while the game is running, so every
+        // spelling of one finds the same colour.
         private static readonly Dictionary<string, EyeColour> Custom
             = new Dictionary<string, EyeColour>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -90,26 +92,44 @@
                 colour = earlier;
                 return true;
             }
-            // The '#' is optional, and exactly six hex digits are required; six digits always fit
-            // in an int.
-            var digits = name.StartsWith("#", System.StringComparison.Ordinal) ? name.Substring(1) : name;
-            if (digits.Length != 6
-                || !int.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+            // One code gives the iris and the rings are worked out from it; three codes separated by
+            // commas give the iris, the inner ring and the rim in that order. Any other count fails.
+            var parts = name.Split(',');
+            Color iris, inner, rim;
+            string shown;
+            if (parts.Length == 1)
+            {
+                if (!TryParseHex(parts[0], out iris, out shown))
+                {
+                    return false;
+                }
+                // For #40C0A0 the iris is about (0.25, 0.75, 0.63). Inner moves 38% of the way to
+                // white, giving r ≈ 0.54. Rim keeps 36% of each channel, giving r ≈ 0.09.
+                inner = Color.Lerp(iris, Color.white, 0.38f);
+                rim   = new Color(iris.r * 0.36f, iris.g * 0.36f, iris.b * 0.36f, 1f);
+            }
+            else if (parts.Length == 3)
+            {
+                if (!TryParseHex(parts[0], out iris, out var irisCode)
+                    || !TryParseHex(parts[1], out inner, out var innerCode)
+                    || !TryParseHex(parts[2], out rim, out var rimCode))
+                {
+                    return false;
+                }
+                shown = irisCode + ", " + innerCode + ", " + rimCode;
+            }
+            else
             {
                 return false;
             }
-            var iris = new Color(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, 1f);
-            // For #40C0A0 the iris is about (0.25, 0.75, 0.63). Inner moves 38% of the way to
-            // white, giving r ≈ 0.54. Rim keeps 36% of each channel, giving r ≈ 0.09.
             colour = new EyeColour
             {
-                Name  = "#" + digits.ToUpperInvariant(),
+                Name  = shown,
                 Iris  = iris,
-                Inner = Color.Lerp(iris, Color.white, 0.38f),
-                Rim   = new Color(iris.r * 0.36f, iris.g * 0.36f, iris.b * 0.36f, 1f),
+                Inner = inner,
+                Rim   = rim,
             };
-            // A colour already remembered under the code's shown spelling is used as itself; otherwise the
+            // A colour already remembered under its shown spelling is used as itself; otherwise the
             // new one is remembered under that spelling. Either way it is also remembered under the
             // spelling that was asked for.
             if (Custom.TryGetValue(colour.Name, out var preset))
@@ -132,6 +152,25 @@
             return TryFind(name, out var colour) ? colour : VanillaEyes;
         }
 
+        // A single code: the '#' is optional, and exactly six hex digits are required; six digits
+        // always fit in an int. The shown spelling is '#' and the digits in upper case.
+        private static bool TryParseHex(string code, out Color colour, out string shown)
+        {
+            colour = default(Color);
+            shown  = "";
+            code = code.Trim();
+            var digits = code.StartsWith("#", System.StringComparison.Ordinal) ? code.Substring(1) : code;
+            if (digits.Length != 6
+                || !int.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            colour = new Color(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, 1f);
+            shown  = "#" + digits.ToUpperInvariant();
+            return true;
+        }
+
         private static EyeColour Make(string name, float irisR, float irisG, float irisB,
             float innerR, float innerG, float innerB, float rimR, float rimG, float rimB)
         {
